ProtocolParameter converts between printer text and enum member names by swapping single characters in any text it gets. Unknown input containing "/" or "+" is silently altered before it is parsed, and every "1" or "2" in outgoing text is garbled, even when it belongs to a plain number.

Only the three known protocol texts should be converted, as whole values, and all other text should pass through untouched in both directions. Accept the known texts in any letter case and with surrounding blanks. Half-converted spellings such as "XON/XOFF2STATUS" need no longer work; "XON1XOFF2STATUS" still must.

FromString hands the base class the incoming text with every "/" turned into "1" and every "+" turned into "2". ToString does the reverse on whatever the base class returns. Both exist for a single value: "XON/XOFF+STATUS" cannot be a C# identifier, so its member is called XON1XOFF2STATUS. For the other two values, "XON_XOFF" and "STANDARD", the printer text and the member name are identical and the substitution does nothing.

The cause of the trouble is that the substitution works on characters and never asks whether the text is a protocol value at all. On the way in, FromString("+") passes "2" to the base class. If the base class parses with the standard enum parser, which is probable but still has to be checked, "2" is a valid ordinal and a stray plus sign selects STANDARD instead of being rejected. On the way out, a parameter holding an undefined ordinal such as 12 probably yields the base text "12", and ToString turns that into "/+", which hides the number that someone would need to find the fault.

The information for a proper conversion is already in the class. _printerValues lists the printer texts, and its comment demands that the index order match the enum. So the text at index 0 belongs to the member with ordinal 0, and a cast of the index to enumedValueList gives the member name. I use that pairing in both directions, with one helper, ToMemberName, for FromString and another, ToPrinterText, for ToString. The digits in XON1XOFF2STATUS then become just part of a name and no longer act as an encoding.

A smaller remedy would be to keep the Replace calls and guard them with a check for the first value. That would stop the damage, but a later protocol text would still have to follow the digit convention, and a text with a genuine "1" or "2" in it could not be converted back. A separate dictionary would avoid this too, but it would repeat the strings that _printerValues holds and would have to be kept in step with them.

With the new lines, "XON/XOFF+STATUS" still reaches the base class as "XON1XOFF2STATUS", and that base text still comes back as "XON/XOFF+STATUS". The input "+" now arrives as "+", and the base text "12" stays "12". The member name "XON1XOFF2STATUS" matches no printer text, so it is passed on unchanged, exactly as it is today.

Letter case and blanks need care. The present substitution ignores both, so "xon/xoff+status" becomes "xon1xoff2status" and may well be accepted if the base class ignores case. A strict comparison could therefore refuse input that works now. I trim the text and compare with OrdinalIgnoreCase, and a match always yields the exact member name. This also means that "standard" goes in as "STANDARD", which is the leniency the task asks for. In ToPrinterText an ordinary exact comparison is enough, because the names there come from the enum itself.

Two more inputs matter. A mixed spelling such as "XON/XOFF2STATUS" is currently completed to the member name, whereas it will now be passed on as written and probably rejected. That is intended, since it is neither a printer text nor a member name. A null argument fails today on the Replace call, and it will fail with the same NullReferenceException on the Trim call, so I add no special handling. The helpers read an instance field, which is safe even if a base constructor calls FromString, because C# runs field initializers before the base constructor.

The comments that describe the character swap have to change as well, and the one on _printerValues should say that the conversion now depends on the order. A test should pin the round trip of all three texts, the acceptance of "XON1XOFF2STATUS", and a lower-case text with blanks around it. It should also check that "+" does not select STANDARD and that an undefined ordinal such as 12 never prints as "/+".

@@ -1,8 +1,8 @@
 /*
  * Converts the serial handshake protocol between an enum ordinal and the printer's text, with
- * XON_XOFF as the default. Because the enum member name cannot hold '/' or '+', FromString and
- * ToString swap those characters for '1' and '2'. This lets "XON/XOFF+STATUS" line up with the
- * member XON1XOFF2STATUS.
+ * XON_XOFF as the default. Because an enum member name cannot hold '/' or '+', the text
+ * "XON/XOFF+STATUS" belongs to the member XON1XOFF2STATUS. FromString and ToString convert
+ * whole values by their position in the printer value table and leave any other text alone.
  */
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Index order must match the enum: XON_XOFF = 1 selects "XON_XOFF".
+        /// Index order must match the enum: XON1XOFF2STATUS = 0, XON_XOFF = 1, STANDARD = 2.
+        /// FromString and ToString rely on it to pair each text with its member name.
         /// </summary>
         private string[] _printerValues = new string[] { "XON/XOFF+STATUS", "XON_XOFF", "STANDARD" };
 
@@ -26,19 +27,14 @@
 
         public override void FromString(string printerValue)
         {
-            // "/" becomes "1" and "+" becomes "2", so "XON/XOFF+STATUS" reads "XON1XOFF2STATUS",
-            // the spelling of the first member. "XON_XOFF" and "STANDARD" pass through unchanged.
-            base.FromString(printerValue.Replace("/", "1").Replace("+", "2"));
+            // "XON/XOFF+STATUS" is handed on as "XON1XOFF2STATUS", the name of the first member.
+            base.FromString(ToMemberName(printerValue));
         }
 
         public override string ToString()
         {
-            // Reverses the substitution, turning "XON1XOFF2STATUS" back into "XON/XOFF+STATUS".
-            // Every "1" and "2" in the base text is replaced, not only those that came from the
-            // first member.
-            string retVal = base.ToString().Replace("1", "/").Replace("2", "+");
-
-            return retVal;
+            // Turns "XON1XOFF2STATUS" back into "XON/XOFF+STATUS".
+            return ToPrinterText(base.ToString());
         }
 
         protected override System.Type GetEnumType()
@@ -53,6 +49,35 @@
         {
             return _printerValues;
         }
+
+        /// <summary>
+        /// Finds the member name for a printer text, ignoring case and surrounding blanks.
+        /// Text that is not in the table is returned unchanged.
+        /// </summary>
+        private string ToMemberName(string printerValue)
+        {
+            string text = printerValue.Trim();
+            for (int i = 0; i < _printerValues.Length; i++)
+            {
+                if (string.Equals(text, _printerValues[i], System.StringComparison.OrdinalIgnoreCase))
+                    return ((enumedValueList)i).ToString();
+            }
+            return printerValue;
+        }
+
+        /// <summary>
+        /// Finds the printer text for a member name. Any other text is returned unchanged.
+        /// </summary>
+        private string ToPrinterText(string memberName)
+        {
+            for (int i = 0; i < _printerValues.Length; i++)
+            {
+                if (memberName == ((enumedValueList)i).ToString())
+                    return _printerValues[i];
+            }
+            return memberName;
+        }
+
         public static implicit operator ProtocolParameter(enumedValueList enumValue)
         {
             return new ProtocolParameter((int)enumValue);
